When a paired group is woken and the packet to one speaker fails, the whole group still counts as woken for the next 30 seconds. The speaker that missed its packet stays asleep while further requests are skipped, so a stereo pair can play from one side only. A slow address also holds up the packets for the other speakers. Each speaker should stand on its own: one that was just woken is left alone, one that was missed or has only just joined the group is woken at the next request, and none waits for another.

WakeReceiverAsync looks up the receiver, works out a debounce key, stamps the time under that key and then sends a packet to every MAC in the group. The key is the group key when there is one and the receiver's own MAC otherwise. So a stereo pair has a single entry in _lastWake, and that entry has to speak for both halves.

That is fine while both packets leave. The send loop, though, is deliberately tolerant: a failed send is logged and the loop goes on, because one bad destination must not lose the whole wake. The stamp is only taken back when sent.Count is 0. If one of two sends succeeds, the group stamp stays, and the half that got nothing is treated exactly like the half that did.

Take a pair with MACs A and B, where A is the receiver. At second 0 the packet to A leaves and the one to B throws. The present code returns a list holding A and keeps the group entry at second 0. At second 10 another request arrives, 10 seconds is less than MinInterval, and it logs that the receiver was woken 10s ago and returns an empty list. B gets no second chance until second 30, when the comparison stops holding and both are sent again.

With the time kept per MAC, second 0 gives the same returned list, but B's reservation is dropped when its send fails. At second 10, A is held off with 10 seconds on it and B is due, so one packet goes to B and the call returns a list holding B. A request at second 12 finds both within the interval and is skipped as today, reporting 12s for the receiver.

I considered keeping the group key and removing the stamp whenever any send fails. It is a smaller change, but the next request would then wake A again, which is the duplicate packet the debounce exists to prevent. With a permanently stale MAC in the group, the debounce would in effect be off for every member. Keeping the group stamp and a side list of failed MACs would work, but it is two structures describing one fact. A table by MAC says it directly.

The same table settles another case without extra code. If a partner is learned a few seconds after the group was woken, the group stamp hides it from the next request. By MAC it simply has no entry, so it is due. In the other direction, a speaker whose group id changes inside the window no longer gets a second packet just because its key is different.

The set has to be reserved under one lock, not one lock per MAC. Two callers asking for the same pair at once could otherwise each take one half, and each would report a partial wake. ReserveDue walks the whole list inside the lock, so whichever caller comes first takes everything that is due and the other sees it as held. Stamping still happens before the first send, for the same reason as now.

The loop also awaits each send before starting the next. With two MACs, a first send that takes two seconds delays the second by two seconds, while the reservation already tells other callers that both are taken care of. I start all the sends and await them together. Requests for different receivers can already overlap in _send, since the service is meant to be called from several threads, so overlapping sends ask nothing new of it. Task.WhenAll returns results in input order, so the returned MACs keep the receiver first and partners after it.

Releasing belongs next to the failure and not after all sends are done. If B fails at once while A is still in progress, B should be due immediately. So the helper that sends one reserved packet catches the exception, logs the same warning as today and releases that MAC. The release keeps the present check that the stored time is the one this call wrote, so it cannot erase a later reservation by someone else.

Keying by MAC brings one new hazard: a dictionary lookup with a null key throws, and it would do so outside the per-send try. Today a group member recorded without a MAC would reach _send and at worst fail there. There is nothing to send to such a member anyway, so I leave it out when collecting the group. The receiver's own MAC is not filtered; it is already used as a dictionary key for an ungrouped receiver, and it probably always comes from a successful lookup.

The elapsed time in the skip message needs a decision, because members can now have different times. The message names the receiver, so it should give the receiver's own figure. When nothing is due every MAC is held, including the receiver's, so looking it up in the held set is safe. For a mixed request I add one information line naming the MACs that were left out, since otherwise a wake that lists only the partner would look odd in the log.

There are costs. A partner with a permanently bad MAC is now tried on every request and not once per interval, so its warning appears more often, and a request where it is the only one due ends in the warning that no packet left. I think that is honest: that request did send nothing. The count there has to be the number due, not the group size. Group members are also looked up on requests that end up skipped, which is one store query more.

Callers keep the same signature and the same meaning of an empty list for a receiver that is unknown or entirely held off. One caller awaits the result with a receiver and a reason and keeps the returned targets; it may now receive just the partner's MAC on a follow-up request. The method's summary should say so, because it currently describes all or nothing. An ungrouped receiver behaves as before, as its key was its MAC already. Nothing in the interval itself changes, and a difference of exactly 30 seconds still counts as due.

Tests should drive the injected clock and send function. The main one is the pair above: B fails at second 0, the request at second 10 sends only to B, and the one at second 12 sends nothing. Others should cover a fully successful pair still being skipped whole from either receiver, a partner learned inside the window, all sends failing and then being retried at once, and a first send that never completes until the test lets it, with the second already started. A group member without a MAC should not stop the rest from being woken.

@@ -12,6 +12,9 @@
     //  Learns speakers and wakes them.  Thread-safe: callers come in from their own
     //  threads, and the debounce table is locked.
     //
+    //  A group is woken together but debounced speaker by speaker: a packet that
+    //  left for one of them says nothing about the others.
+    //
     //  I/O is all behind function fields, so the app wires in the real ARP table,
     //  UDP socket and TCP connect (WakeServiceFactory).
     // ================================================================================
@@ -21,7 +24,7 @@
     {
         public const int CastPort = 8009;
         public static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(500);
-        // A skip and the TTS after it ask for the same wake; one wake is enough.
+        // A skip and the TTS after it ask for the same wake; one packet per speaker is enough.
         public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(30);
 
         static readonly Logger Log = HubLogger.GetLogger("Wake");
@@ -32,6 +35,7 @@
         readonly Func<string, Task> _send;
         readonly Func<string, int, TimeSpan, Task<bool>> _tcpProbe;
         readonly Func<DateTime> _now;
+        // By MAC, not by group: when a packet was last sent, or reserved, for that one speaker.
         readonly Dictionary<string, DateTime> _lastWake = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public DeviceWakeService(DeviceWakeStore store, IReadOnlyList<IWakeFamily> families,
@@ -107,49 +111,88 @@
         /// <summary>
         /// Send the wake packets now.  Called while the speakers are coming out of
         /// standby, so by the time the music starts they are joining.  Returns the
-        /// MACs woken; empty when the receiver has never been seen or was just woken.
+        /// MACs woken by this call: a speaker woken moments ago is left out, and one whose
+        /// packet failed is due again at the next call.  Empty when the receiver has never
+        /// been seen, when every speaker was just woken, or when no packet left.
         /// </summary>
         public async Task<IReadOnlyList<string>> WakeReceiverAsync(string receiverId, string why)
         {
             var target = _store.ByReceiver(receiverId);
             if (target == null) { Log.Info("Wake skipped ({Why}): receiver {Id} never seen awake", why, receiverId); return new string[0]; }
 
-            // Debounced per paired group, not per speaker: two skips and a TTS over a
-            // stereo pair are one wake and three duplicate packets.
-            var key = GroupKey(target) ?? target.Mac;
+            // Debounced per speaker, not per paired group: two skips and a TTS over a
+            // stereo pair are still one packet to each half, and a half that missed its
+            // packet is not held off by the one that got it.
             var now = _now();
-            lock (_lastWake)
-            {
-                if (_lastWake.TryGetValue(key, out var at) && now - at < MinInterval)
-                {
-                    Log.Info("Wake skipped ({Why}): {Name} woken {Seconds}s ago", why, target.Name, WholeSeconds(now - at));
-                    return new string[0];
-                }
-                _lastWake[key] = now; // reserved before the first send, so concurrent callers see it
-            }
-
-            var macs = new List<string> { target.Mac };
-            if (target.GroupId != null)
-                macs.AddRange(_store.GroupMembers(target.GroupId).Where(r => GroupKey(r) == key).Select(r => r.Mac));
-            macs = macs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var due = ReserveDue(WakeMacs(target), now, out var held);
+            if (due.Count == 0)
+            {
+                Log.Info("Wake skipped ({Why}): {Name} woken {Seconds}s ago", why, target.Name, WholeSeconds(held[target.Mac]));
+                return new string[0];
+            }
+            if (held.Count > 0)
+                Log.Info("Wake ({Why}) for {Name}: already woken, left out: {Macs}", why, target.Name, string.Join(", ", held.Keys));
 
             // One bad destination (a disconnected NIC, a stale MAC) must not lose the
-            // whole wake: a pair whose other half is standby-synced from this one
-            // answers the same two packets.
-            var sent = new List<string>();
-            foreach (var mac in macs)
-            {
-                try { await _send(mac).ConfigureAwait(false); sent.Add(mac); }
-                catch (Exception ex) { Log.Warn("Wake packet to {Mac} failed: {Message}", mac, ex.Message); }
-            }
+            // whole wake, and a slow one must not delay it: every send is started before
+            // any is waited for.  The results come back in the order of the MACs.
+            var left = await Task.WhenAll(due.Select(mac => SendReservedAsync(mac, now))).ConfigureAwait(false);
+            var sent = due.Where((mac, i) => left[i]).ToList();
             if (sent.Count == 0)
             {
-                lock (_lastWake) { if (_lastWake.TryGetValue(key, out var at) && at == now) _lastWake.Remove(key); }
-                Log.Warn("Wake ({Why}) for {Name}: no packet left, all {Count} sends failed", why, target.Name, macs.Count);
+                Log.Warn("Wake ({Why}) for {Name}: no packet left, all {Count} sends failed", why, target.Name, due.Count);
                 return sent;
             }
             Log.Info("Wake sent ({Why}) for {Name}: {Macs}", why, target.Name, string.Join(", ", sent));
             return sent;
+        }
+
+        /// <summary>The receiver's own MAC first, then those of the speakers grouped with it.</summary>
+        List<string> WakeMacs(DeviceWakeRecord target)
+        {
+            var macs = new List<string> { target.Mac };
+            var key = GroupKey(target);
+            if (key != null)
+            {
+                // A member without a MAC cannot be sent to, nor looked up in the debounce table.
+                macs.AddRange(_store.GroupMembers(target.GroupId)
+                    .Where(r => GroupKey(r) == key && r.Mac != null).Select(r => r.Mac));
+            }
+            return macs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reserves and returns the MACs that are due a packet; the others end up in
+        /// <paramref name="held"/> with the time since their last one.  The whole set is
+        /// taken under one lock, so two callers never split a pair between them.
+        /// </summary>
+        List<string> ReserveDue(List<string> macs, DateTime now, out Dictionary<string, TimeSpan> held)
+        {
+            var due = new List<string>();
+            held = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            lock (_lastWake)
+            {
+                foreach (var mac in macs)
+                {
+                    if (_lastWake.TryGetValue(mac, out var at) && now - at < MinInterval) { held[mac] = now - at; continue; }
+                    _lastWake[mac] = now; // reserved before the first send, so concurrent callers see it
+                    due.Add(mac);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>Sends one reserved packet; a failure gives the reservation back at once.</summary>
+        async Task<bool> SendReservedAsync(string mac, DateTime reservedAt)
+        {
+            try { await _send(mac).ConfigureAwait(false); return true; }
+            catch (Exception ex)
+            {
+                Log.Warn("Wake packet to {Mac} failed: {Message}", mac, ex.Message);
+                // Only our own reservation: a later caller may have made a new one.
+                lock (_lastWake) { if (_lastWake.TryGetValue(mac, out var at) && at == reservedAt) _lastWake.Remove(mac); }
+                return false;
+            }
         }
 
         internal static int WholeSeconds(TimeSpan t) => (int)Math.Round(t.TotalSeconds, MidpointRounding.AwayFromZero);
